Nested operator expressions lose their grouping when they are turned into SQL. Multiplying the sum of a and b by c is written as a + b * c, and an OR placed inside an AND comes out flat, so the database evaluates something other than what was composed, without any error. The generated SQL should keep the composed meaning for the common arithmetic, comparison, AND and OR operators, with parentheses only where evaluation order could otherwise change. Plain left-to-right chains and all other operators should be written exactly as they are today.

SelectOperator holds a tree: an operator plus operands, any of which can be another SelectOperator. Build flattens that tree. It loops over the operands, writes the operator between them and lets each operand write itself. The comment in the loop says outright that no parentheses are added. The structure the caller composed therefore survives only when the database's own precedence rules happen to rebuild the same tree from the text.

Two inputs show where it does not. Operation("AND", Operation("OR", a, b), c) currently writes a OR b AND c, which SQL reads as a OR (b AND c). Operation("-", a, Operation("-", b, c)) writes a - b - c; with 10, 4 and 3 that is 3, while the composed expression means 9. Both statements are valid SQL, so nothing fails and the wrong rows or numbers simply come back. The overloaded operators make this easy to hit, because C# applies its own grouping to an expression such as a + (b > c) before SelectOperator ever sees it.

The simplest cure is to parenthesise every nested operator. I don't want that. A chain like a + b + c arrives as a left-nested pair of additions, so every ordinary sum would gain brackets it does not need. It would also touch uses where the operator is not really an operator. Join accepts any string, so a comma or a keyword is probably passed somewhere, and brackets around a comma-separated run can change its meaning. The decision has to depend on which operator sits inside which.

So each SelectOperator gets a precedence level, worked out from its operator text in the constructor. Four levels are enough: OR, AND, comparisons, then additive and multiplicative arithmetic as two separate levels, which really makes five. Operator has only a getter, so a level fixed at construction cannot go stale. Operands is an array whose elements could be replaced later, so the question of whether a given operand needs brackets is answered in Build, not stored.

Recognising the operator needs some tolerance. The C# operators pass padded text such as " + " and " > ", whereas a direct Operation call can pass a bare "+" or a lower-case "and". PrecedenceOf trims and upper-cases before matching, so all of these rank alike. I use that normalised text only for ranking. Build still writes Operator as given, which means a sum made with the overloaded operator keeps its doubled spaces around the plus sign. Tidying that would alter the text of every such statement, and it has nothing to do with grouping.

Anything unrecognised gets UnrankedPrecedence, and if either the outer or the inner operator is unranked, no brackets are written. That is deliberately conservative. String concatenation with || and the bitwise operators rank differently between databases, so a fixed level would be a guess. BETWEEN is the clearest case for leaving things alone: if someone joins x and an AND pair with it, x BETWEEN low AND high has to stay flat to remain valid. The price is that a mix involving an unranked operator is still flattened as it is now.

With two ranked operators at different levels the rule is short: the inner one is bracketed when it binds more loosely than the outer one. OR inside AND then becomes (a OR b) AND c, and Operation("*", a + b, c) goes from a  +  b * c to (a  +  b) * c, with the doubled spaces coming from the padded plus. A product inside a sum, or a comparison inside an AND, stays bare because SQL already reads it correctly.

Equal levels need more care. Arithmetic is read left to right, so the first operand can stay bare and any later one needs brackets, which gives a - (b - c). Comparisons are bracketed on both sides, since not every database accepts a chained comparison or agrees on how to read one. OR and AND each have a level to themselves, so an equal level there means the same operator, and regrouping it does not affect the result.

I considered giving + and * the same exemption as AND and OR, which would leave a + (b + c) flat. It is tempting but not safe: on some databases + also concatenates strings, and with mixed types the grouping decides which conversion happens first. Multiplication over an integer division has a similar trap, because a * (b / c) and a * b / c can differ. A right-nested sum therefore gains a pair of brackets, which is harmless where it was not needed and correct where it was.

Single-operand operators are the subtle edge. Build writes no operator text for them, only the operand's own SQL, so Operation("AND", Operation("OR", a, b)) is just a OR b. Judged by its own operator, that wrapper inside another AND would look like AND within AND and lose the brackets. WrittenOperator steps through such wrappers to the operator whose text really appears. Conversely, an outer operator with one operand never adds brackets, because there is nothing beside the operand to compete with. An operator with no operands writes nothing and is treated as having no operator.

One trap in the implementation is that SelectExpression overloads comparison operators, and two of the factories behind it build " = " and " <> " expressions. A null check written with == could therefore construct SQL instead of answering the question, so the new code uses pattern matching throughout. A null operator string also keeps constructing without complaint, since it falls through to the unranked level. A null operand still fails at its own Build call, as it does at present.

Tests should compare built SQL for the cases that change: OR inside AND, a sum inside a product on either side, a right-nested subtraction and a comparison inside a comparison. They should also pin what must not change: left-nested sums, AND inside OR, AND inside AND, and unranked operators such as a comma or BETWEEN. Two more are worth having, the one-operand wrapper around an OR inside an AND, and the same mix with padded and lower-case operators. Any existing expectation that holds flattened SQL for one of the changed shapes would need updating; whether there are any still has to be checked.

@@ -3,6 +3,9 @@
  * the source list are all derived from the operands. Equality needs the same operator, compared
  * without regard to case, and equal operands position by position. Operands must be non-null for
  * most members.
+ *
+ * Operands can be operators themselves. When the SQL is written, a nested operator is put in
+ * parentheses where the database would otherwise group the expression differently.
  */
 using Evmedex.Collections;
 using System;
@@ -14,10 +17,19 @@
 {
     internal sealed class SelectOperator : SelectExpression
     {
+        // Binding strength of the known operators, a higher value binds tighter.
+        private const int UnrankedPrecedence = 0;
+        private const int OrPrecedence = 1;
+        private const int AndPrecedence = 2;
+        private const int ComparisonPrecedence = 3;
+        private const int AdditivePrecedence = 4;
+        private const int MultiplicativePrecedence = 5;
+
         public SelectOperator(string @operator, params SelectExpression[] operands)
         {
             this.Operator = @operator;
             this.Operands = operands;
+            this.Precedence = PrecedenceOf(@operator);
         }
 
         /// <summary>
@@ -31,6 +43,10 @@
         public override bool Inline => this.Operands?.Length <= 1 && (this.Operands?.FirstOrDefault()?.Inline ?? false);
         public string Operator { get; }
         public SelectExpression[] Operands { get; }
+        /// <summary>
+        /// Binding strength of the operator, or UnrankedPrecedence when it is not a known one.
+        /// </summary>
+        private int Precedence { get; }
         /// <summary>
         /// Independent when no operand depends on a source; an empty operand list counts as
         /// independent.
@@ -46,6 +62,44 @@
                     foreach (var result in operand.SourceResults)
                         yield return result;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ranks an operator without regard to case or surrounding spaces. Operators that databases
+        /// rank differently, such as || and the bitwise ones, are left unranked on purpose.
+        /// </summary>
+        private static int PrecedenceOf(string @operator)
+        {
+            switch (@operator?.Trim().ToUpperInvariant())
+            {
+                case "OR":
+                    return OrPrecedence;
+                case "AND":
+                    return AndPrecedence;
+                case "=":
+                case "<>":
+                case "!=":
+                case "<":
+                case "<=":
+                case ">":
+                case ">=":
+                case "LIKE":
+                case "NOT LIKE":
+                case "IN":
+                case "NOT IN":
+                case "IS":
+                case "IS NOT":
+                    return ComparisonPrecedence;
+                case "+":
+                case "-":
+                    return AdditivePrecedence;
+                case "*":
+                case "/":
+                case "%":
+                    return MultiplicativePrecedence;
+                default:
+                    return UnrankedPrecedence;
             }
         }
 
@@ -77,15 +131,63 @@
             return @base;
         }
 
+        /// <summary>
+        /// Finds the operator whose text appears at the top level of the operand's SQL. Operators
+        /// with a single operand write only that operand, so they are stepped through.
+        /// </summary>
+        private static SelectOperator? WrittenOperator(SelectExpression operand)
+        {
+            while (operand is SelectOperator so)
+            {
+                if (so.Operands.Length != 1)
+                    return so.Operands.Length > 1 ? so : null;
+                operand = so.Operands[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the operand needs parentheses to keep its grouping in the SQL.
+        /// </summary>
+        private bool NeedsParentheses(int index)
+        {
+            var inner = WrittenOperator(this.Operands[index]);
+            if (inner is null || this.Operands.Length < 2)
+                return false;
+            if (this.Precedence == UnrankedPrecedence || inner.Precedence == UnrankedPrecedence)
+                return false;
+            if (inner.Precedence != this.Precedence)
+                return inner.Precedence < this.Precedence;
+            switch (this.Precedence)
+            {
+                case OrPrecedence:
+                case AndPrecedence:
+                    // Same operator on both levels, the grouping makes no difference.
+                    return false;
+                case ComparisonPrecedence:
+                    // Databases do not agree on chained comparisons.
+                    return true;
+                default:
+                    // Arithmetic is read left to right, so only the first operand can do without.
+                    return index > 0;
+            }
+        }
+
         public override void Build(SQLStatementBuilder builder, IntegerSet aliasReqSources)
         {
             for (int i = 0; i < Operands.Length; i++)
             {
                 // The operator appears only between operands: ("AND", a, b) gives "a AND b", a
-                // single operand gives just its own SQL, and no parentheses are added.
+                // single operand gives just its own SQL. Nested operators get parentheses only
+                // where needed: ("AND", ("OR", a, b), c) gives "(a OR b) AND c".
                 if (i > 0)
                     builder.Append(' ').Append(Operator).Append(' ');
+                bool parentheses = this.NeedsParentheses(i);
+                if (parentheses)
+                    builder.Append('(');
                 Operands[i].Build(builder, aliasReqSources);
+                if (parentheses)
+                    builder.Append(')');
             }
         }
 
